The catalog tests only feed the standard members small positive, in-range operands like 7 and 2, so none of the behaviour that differs between plausible implementations is pinned. Nothing checks overflow, negative division and mod, arithmetic right shift, infinities and NaN, narrowing of negative or out-of-range values, or precision loss in widening conversions. Domain members are never tried on a one-element span or with clamp on both sides, and the math functions never see zero or negative inputs where sign matters. The suite should cover these edges so a change in semantics cannot slip through unnoticed.

Every row in the operator, conversion, domain and math tests uses friendly operands. StandardOperators sticks to 7 and 2 (or 6 and 3 for the bitwise rows), which is good for telling results apart but says nothing about the boundaries of each type. An intAdd that silently switched to checked arithmetic, an intMod that moved to floored modulo, or an intShr that became a logical shift would all still produce 9, 1 and 3 for these inputs and pass. The conversions test goes a little further, since it checks that 300 wraps to 44 as a byte and 5000000000L wraps to 705032704 as an int. The operators themselves have no such case.

The behaviour I want to pin is what the conversions test already implies: the members use plain unchecked C# semantics. For ints, that means int.MaxValue + 1 gives int.MinValue, int.MinValue - 1 gives int.MaxValue, and 65536 * 65536 = 2^32 wraps to 0. Negating int.MinValue gives int.MinValue again, because it has no positive counterpart. Division truncates toward zero, so -7 / 2 = -3, and mod takes the sign of the dividend, so -7 mod 2 = -1. Right shift copies the sign bit, so -8 >> 1 = -4. Under the present lines none of these inputs is ever evaluated. Under the new lines, intAdd(int.MaxValue, 1) must give int.MinValue and intMod(-7, 2) must give -1.

The long rows mirror the int rows, with one extra case that matters specifically for long: longShl(1L, 32) must give 4294967296L. The existing comment already notes that the shift count stays int in the long rows. A long shift that routed through int arithmetic would mask the count to five bits and return 1, and 7 << 2 would never reveal that. I also add ordering rows at the extremes, such as intLt(int.MinValue, int.MaxValue). Those catch any implementation that compares by subtraction, which overflows exactly there.

I put the new cases into separate facts, one for integer edges and one for floating-point edges, rather than appending them to StandardOperators. That test is a compact catalogue with one row per member, and its comment explains the 7-and-2 pattern. Mixing edge values in would make that comment false and bury the intent. Separate facts also give a clearer failure name when an edge breaks. They reuse row and evaluatesTo unchanged, so Equals on the boxed expected value still enforces the exact result type.

For floating point the interesting cases are IEEE results where integers would throw: 1 / 0 is positive infinity, -1 / 0 is negative infinity, 0 / 0 is NaN, and infinity plus negative infinity is NaN. Checking a NaN result through evaluatesTo works because float.Equals and double.Equals treat NaN as equal to itself, unlike ==. I state that in the comment, because a reader would otherwise expect those rows to always fail. The comparison members themselves must follow ==, so floatEq(NaN, NaN) is false and floatNeq(NaN, NaN) is true. Lt and Gt against NaN are both false. I deliberately leave Lte, Gte, Min and Max on NaN untested. Their results legitimately depend on whether they are written as a negation or as a ternary, and I would be pinning an accident rather than a contract.

Negative floating division and mod get rows too: -7 / 2 = -3.5, and -7 mod 2 = -1 when mod keeps the dividend's sign as the integer mod does. The existing floatMod row, 7 mod 2 = 1, agrees with both truncated and floored modulo, so it cannot tell them apart. The negative dividend can. The same set is repeated for double with double literals, because a float expectation would never equal a double result.

For the conversions, the existing comment says floating to integer truncates, with 2.7 becoming 2. That example cannot distinguish truncation from flooring. I add -2.7 for float2int, double2int and double2long, all expecting -2, and sharpen the comment to say toward zero. Narrowing gets negative and boundary inputs: int2byte(-1) gives 255, long2byte(256L) gives 0, and long2int(-1L) gives -1. Widening to floating point gets precision cases. 16777217 is 2^24 + 1, which a float cannot hold, so int2float gives 16777216f. Likewise, long2double of 2^53 + 1 = 9007199254740993L gives 9007199254740992.0. float2double(0.1f) must give (double)0.1f, not 0.1, which shows that the widening keeps the float's value and does not reinterpret it through a decimal string. I extend the comment with these facts.

DomainMembers currently checks clamp only from above, with 15 giving 9. A clamp that forgot the lower bound would pass. I add clamp of -3 giving 2, clamp of 5 giving 5, and clamp of 2, the first element itself, giving 2. I also introduce a one-element span Span1D.create(4, 4), the smallest span there is and the place where first and last coincide. Its card is 1, its first and last are 4, and clamp of 0 gives 4. Its dom is the index span Span1D.create(1), following the same pattern by which the 8-element span has dom Span1D.create(8). Its range is itself, rid maps 4..4 onto 4..4, and trueInvert maps 4..4 onto 0..0. I also check the index span Span1D.create(8) directly: card 8, first 0, last 7. The existing comment already states this, but no row checks it. The comment above the span declaration gets a sentence covering the single-element span.

The math pass has the same gap as the operators. Floor of 1.8 would pass for an implementation that truncates, and Ceil of 1.2 for one that rounds away from zero, so I add Floor(-1.2) = -2 and Ceil(-1.2) = -1. Trunc already has -2.7, so I add the positive side, Trunc(2.7) = 2. I add Frc(1.25) = 0.25 beside the existing negative Frc case, and Round(-2.4) = -2. Sign gets 0 and 3, expecting 0 and 1, since only -3 is checked today. Abs(0) is 0. Clamp gets a value below the range, Clamp(-1, 0, 3) = 0, and one inside it, Clamp(2, 0, 3) = 2. All of these are exact in both float and double, so the 1e-5 tolerance and the type assertion apply unchanged. I only extend the comment that explains individual expectations.

The integer and long math members get the matching edges: intSign and longSign of 0 and of a positive value, intAbs(0), longAbs of a positive value, intClamp and longClamp from below, from above and inside, and intLt between int.MinValue and int.MaxValue. The comment before that block still holds, and I add a short note on the cases it now covers.

No existing row changes, no assertion is relaxed, and evaluatesTo and mrow keep their behaviour. Everything called already exists: the StdMembers and MathMembers members, Span1D.create with one and two arguments, SpanSpan1D.create, and the standard constants from int, long, float and double. No new using directive is needed. If any of the new rows fails, that is the point of the work: it shows that a member's semantics differ from the unchecked, IEEE, truncate-toward-zero behaviour the catalogue appears to promise, and the fix then belongs in the member or in an explicit decision recorded in the comment.

@@ -71,11 +71,63 @@
         }
 
         [Fact]
+        public void IntegerOperatorEdgeCases()
+        {
+            // Integer arithmetic wraps on overflow instead of failing, like the narrowing
+            // conversions: int.MaxValue + 1 gives int.MinValue, and 65536 * 65536 = 2^32 wraps to 0.
+            // Negating int.MinValue has no positive counterpart and gives int.MinValue again.
+            // Division truncates toward zero, so -7 / 2 = -3, and mod keeps the sign of the
+            // dividend, so -7 mod 2 = -1. Right shift copies the sign bit: -8 >> 1 = -4. A long
+            // shift uses the full 64 bits, so 1L << 32 = 4294967296 and does not wrap back to 1.
+            evaluatesTo(new[] {
+                row(StdMembers.intAdd, int.MinValue, int.MaxValue, 1), row(StdMembers.intSub, int.MaxValue, int.MinValue, 1),
+                row(StdMembers.intMul, 0, 65536, 65536), row(StdMembers.intNeg, int.MinValue, int.MinValue),
+                row(StdMembers.intDiv, -3, -7, 2), row(StdMembers.intMod, -1, -7, 2), row(StdMembers.intShr, -4, -8, 1),
+                row(StdMembers.intMax, -2, -7, -2), row(StdMembers.intMin, -7, -7, -2), row(StdMembers.intBitNeg, 0, -1),
+                row(StdMembers.intLt, true, int.MinValue, int.MaxValue), row(StdMembers.intGt, false, int.MinValue, int.MaxValue),
+
+                row(StdMembers.longAdd, long.MinValue, long.MaxValue, 1L), row(StdMembers.longSub, long.MaxValue, long.MinValue, 1L),
+                row(StdMembers.longMul, 0L, 4294967296L, 4294967296L), row(StdMembers.longNeg, long.MinValue, long.MinValue),
+                row(StdMembers.longDiv, -3L, -7L, 2L), row(StdMembers.longMod, -1L, -7L, 2L), row(StdMembers.longShr, -4L, -8L, 1),
+                row(StdMembers.longShl, 4294967296L, 1L, 32), row(StdMembers.longBitNeg, 0L, -1L),
+                row(StdMembers.longLt, true, long.MinValue, long.MaxValue), row(StdMembers.longGt, false, long.MinValue, long.MaxValue),
+            });
+        }
+
+        [Fact]
+        public void FloatingOperatorEdgeCases()
+        {
+            // Floating point follows IEEE rules rather than throwing: 1 / 0 is positive infinity
+            // and 0 / 0 is NaN. An expected NaN is checked through Equals, which, unlike ==, treats
+            // NaN as equal to itself. The comparison members follow ==, so Eq is false and Neq is
+            // true for NaN, and Lt and Gt against NaN are both false. A negative dividend keeps its
+            // sign: -7 / 2 = -3.5 and -7 mod 2 = -1, as in the integer mod.
+            evaluatesTo(new[] {
+                row(StdMembers.floatDiv, float.PositiveInfinity, 1f, 0f), row(StdMembers.floatDiv, float.NegativeInfinity, -1f, 0f),
+                row(StdMembers.floatDiv, float.NaN, 0f, 0f), row(StdMembers.floatAdd, float.NaN, float.PositiveInfinity, float.NegativeInfinity),
+                row(StdMembers.floatEq, false, float.NaN, float.NaN), row(StdMembers.floatNeq, true, float.NaN, float.NaN),
+                row(StdMembers.floatLt, false, float.NaN, 2f), row(StdMembers.floatGt, false, float.NaN, 2f),
+                row(StdMembers.floatDiv, -3.5f, -7f, 2f), row(StdMembers.floatMod, -1f, -7f, 2f),
+                row(StdMembers.floatLt, true, float.NegativeInfinity, float.MinValue),
+
+                row(StdMembers.doubleDiv, double.PositiveInfinity, 1.0, 0.0), row(StdMembers.doubleDiv, double.NegativeInfinity, -1.0, 0.0),
+                row(StdMembers.doubleDiv, double.NaN, 0.0, 0.0), row(StdMembers.doubleAdd, double.NaN, double.PositiveInfinity, double.NegativeInfinity),
+                row(StdMembers.doubleEq, false, double.NaN, double.NaN), row(StdMembers.doubleNeq, true, double.NaN, double.NaN),
+                row(StdMembers.doubleLt, false, double.NaN, 2.0), row(StdMembers.doubleGt, false, double.NaN, 2.0),
+                row(StdMembers.doubleDiv, -3.5, -7.0, 2.0), row(StdMembers.doubleMod, -1.0, -7.0, 2.0),
+                row(StdMembers.doubleLt, true, double.NegativeInfinity, double.MinValue),
+            });
+        }
+
+        [Fact]
         public void StandardConversions()
         {
             // Narrowing conversions wrap rather than fail: 300 to byte gives 300 - 256 = 44, and
-            // 5000000000 as int gives 5000000000 - 4294967296 = 705032704. Floating to integer
-            // truncates, so 2.7 becomes 2.
+            // 5000000000 as int gives 5000000000 - 4294967296 = 705032704. Negative values wrap
+            // too: -1 to byte gives 255. Floating to integer truncates toward zero, so 2.7 becomes
+            // 2 and -2.7 becomes -2. Widening to floating point rounds once the integer no longer
+            // fits the mantissa: 16777217 = 2^24 + 1 becomes 16777216f, and 2^53 + 1 becomes 2^53
+            // as a double. float2double keeps the float's own value, so 0.1f becomes (double)0.1f.
             evaluatesTo(new[] {
                 row(StdMembers.int2float, 3f, 3), row(StdMembers.int2double, 3.0, 3), row(StdMembers.int2long, 3L, 3),
                 row(StdMembers.long2double, 3.0, 3L), row(StdMembers.byte2int, 200, (byte)200), row(StdMembers.byte2long, 200L, (byte)200),
@@ -84,6 +136,10 @@
                 row(StdMembers.long2float, 3f, 3L), row(StdMembers.float2int, 2, 2.7f), row(StdMembers.float2byte, (byte)2, 2.7f),
                 row(StdMembers.float2long, 2L, 2.7f), row(StdMembers.double2float, 1.5f, 1.5), row(StdMembers.double2long, 2L, 2.7),
                 row(StdMembers.double2int, 2, 2.7), row(StdMembers.double2byte, (byte)2, 2.7),
+                row(StdMembers.float2int, -2, -2.7f), row(StdMembers.double2int, -2, -2.7), row(StdMembers.double2long, -2L, -2.7),
+                row(StdMembers.int2byte, (byte)255, -1), row(StdMembers.long2byte, (byte)0, 256L), row(StdMembers.long2int, -1, -1L),
+                row(StdMembers.int2float, 16777216f, 16777217), row(StdMembers.long2double, 9007199254740992.0, 9007199254740993L),
+                row(StdMembers.float2double, (double)0.1f, 0.1f), row(StdMembers.double2float, 0.1f, 0.1),
             });
         }
 
@@ -91,14 +147,25 @@
         public void DomainMembers()
         {
             // The span 2..9 has card 8. Its dom is the index span 0..7. clamp of 15 gives 9. rid
-            // maps 2..9 onto itself, and trueInvert maps 2..9 onto 0..7.
+            // maps 2..9 onto itself, and trueInvert maps 2..9 onto 0..7. clamp also raises -3 to 2
+            // and leaves 5 alone. The span 4..4 has a single element, so its card is 1, its first
+            // and last are both 4, its dom is 0..0 and trueInvert maps 4..4 onto 0..0.
             IPureFunction<int, int> span = Span1D.create(2, 9);
+            IPureFunction<int, int> single = Span1D.create(4, 4);
+            IPureFunction<int, int> index = Span1D.create(8);
 
             evaluatesTo(new[] {
                 row(StdMembers.card, 8, span), row(StdMembers.first(typeof(int)), 2, span), row(StdMembers.last(typeof(int)), 9, span),
                 row(StdMembers.clamp(typeof(int)), 9, span, 15), row(StdMembers.dom(typeof(int), typeof(int)), Span1D.create(8), span),
                 row(StdMembers.range(typeof(int)), span, span), row(StdMembers.rid(typeof(int)), SpanSpan1D.create(2, 9, 2, 9), span),
                 row(StdMembers.trueInvert(typeof(int), typeof(int)), SpanSpan1D.create(2, 9, 0, 7), span),
+                row(StdMembers.clamp(typeof(int)), 2, span, -3), row(StdMembers.clamp(typeof(int)), 5, span, 5),
+                row(StdMembers.clamp(typeof(int)), 2, span, 2),
+                row(StdMembers.card, 8, index), row(StdMembers.first(typeof(int)), 0, index), row(StdMembers.last(typeof(int)), 7, index),
+                row(StdMembers.card, 1, single), row(StdMembers.first(typeof(int)), 4, single), row(StdMembers.last(typeof(int)), 4, single),
+                row(StdMembers.clamp(typeof(int)), 4, single, 0), row(StdMembers.dom(typeof(int), typeof(int)), Span1D.create(1), single),
+                row(StdMembers.range(typeof(int)), single, single), row(StdMembers.rid(typeof(int)), SpanSpan1D.create(4, 4, 4, 4), single),
+                row(StdMembers.trueInvert(typeof(int), typeof(int)), SpanSpan1D.create(4, 4, 0, 0), single),
             });
             Assert.True(MemberOps.isProperty(StdMembers.pseudoInvert));
             // A null element type is rejected when the member is built, not when it is evaluated.
@@ -132,6 +199,10 @@
                     mrow(fn("Sign"), -1, v(-3)), mrow(fn("Sin"), 1, v(System.Math.PI / 2)), mrow(fn("Sh"), 1.1752012, v(1)),
                     mrow(fn("Tg"), 1, v(System.Math.PI / 4)), mrow(fn("Ctg"), 1, v(System.Math.PI / 4)), mrow(fn("Th"), 0.7615942, v(1)),
                     mrow(fn("Cth"), 1.3130353, v(1)), mrow(fn("Trunc"), -2, v(-2.7)), mrow(fn("Clamp"), 3, v(5), v(0), v(3)),
+                    mrow(fn("Floor"), -2, v(-1.2)), mrow(fn("Ceil"), -1, v(-1.2)), mrow(fn("Trunc"), 2, v(2.7)),
+                    mrow(fn("Frc"), 0.25, v(1.25)), mrow(fn("Round"), -2, v(-2.4)), mrow(fn("Sign"), 0, v(0)),
+                    mrow(fn("Sign"), 1, v(3)), mrow(fn("Abs"), 0, v(0)), mrow(fn("Clamp"), 0, v(-1), v(0), v(3)),
+                    mrow(fn("Clamp"), 2, v(2), v(0), v(3)),
                 };
                 foreach (object[] r in rows)
                 {
@@ -142,16 +213,24 @@
                     Assert.IsType(v(0).GetType(), actual);
                     // The tolerance is 1e-5 because float results and the seven-digit expected
                     // constants are rounded. Frc(-1.25) = -1.25 - floor(-1.25) = 0.75. Trunc goes
-                    // toward zero, so -2.7 gives -2. Clamp(5, 0, 3) = 3.
+                    // toward zero, so -2.7 gives -2 and 2.7 gives 2, while Floor and Ceil of -1.2
+                    // give -2 and -1. Clamp(5, 0, 3) = 3, Clamp(-1, 0, 3) = 0 and Clamp(2, 0, 3)
+                    // = 2. Sign of 0 is 0.
                     Assert.True(System.Math.Abs((double)r[1] - Convert.ToDouble(actual)) < 1e-5, f.method.Name + " gave " + actual);
                 }
             }
-            // Integer and long members are compared exactly, through Equals.
+            // Integer and long members are compared exactly, through Equals. Sign of 0 is 0, and
+            // Clamp is checked below, above and inside the bounds.
             evaluatesTo(new[] {
                 row(MathMembers.longAbs, 4L, -4L), row(MathMembers.longSign, -1L, -4L), row(MathMembers.longClamp, 0L, -5L, 0L, 3L),
                 row(MathMembers.intAbs, 4, -4), row(MathMembers.intSign, -1, -4), row(MathMembers.intClamp, 3, 5, 0, 3),
                 row(MathMembers.intEq, true, 2, 2), row(MathMembers.intNeq, false, 2, 2), row(MathMembers.intLt, true, 2, 7),
                 row(MathMembers.intGt, false, 2, 7), row(MathMembers.intLte, true, 7, 7), row(MathMembers.intGte, false, 2, 7),
+                row(MathMembers.longAbs, 4L, 4L), row(MathMembers.longSign, 0L, 0L), row(MathMembers.longSign, 1L, 4L),
+                row(MathMembers.longClamp, 3L, 5L, 0L, 3L), row(MathMembers.longClamp, 2L, 2L, 0L, 3L),
+                row(MathMembers.intAbs, 0, 0), row(MathMembers.intSign, 0, 0), row(MathMembers.intSign, 1, 4),
+                row(MathMembers.intClamp, 0, -5, 0, 3), row(MathMembers.intClamp, 2, 2, 0, 3),
+                row(MathMembers.intLt, true, int.MinValue, int.MaxValue), row(MathMembers.intGt, false, int.MinValue, int.MaxValue),
             });
         }
     }
